The glow over a card can only ever be white. Both the normal release and the explosion release play the same white fade, so the game has no way to make a poisoned card glow green or a burning one glow red. Let whoever releases a glow choose its colour for either kind, with a translucent colour giving a fainter glow, and let the colour of a glow that is already playing be changed. Releases that name no colour must look exactly as they do today, including when the glow object was last used with another colour.

The fade is built once, in the constructor, from colour keys that are all white: it starts at `Color.TransparentWhite`, reaches white with alpha 225 at time 300, and goes back to `Color.TransparentWhite` at time 600. The evaluate action then copies `fadeCurve.GetColor()` straight into the sprite's `Color`. Nothing between the curve and the sprite lets a caller have a say, and both `Release` and `ReleaseAsExplosion` take only the card. That is why every glow is white whatever the reason for showing it.

Assigning `Color` on the sprite from outside does not help. The evaluate action overwrites it whenever the curve player evaluates, so a colour set by hand lasts at most until the next evaluation. The colour has to be taken into account inside that action, which is the one place where the fade turns into what is drawn.

One route is to build a new `ColorCurve` with coloured keys on every release. I reject it because the curve and its player are created once per glow, and the owner draws glows from an `ObjectPool<BurstStateGlow>`; rebuilding the curve each time works against that reuse. It would also repeat the key times for every colour, and recolouring a glow half way through would mean swapping the curve under a running player. Leaving the curve white and treating it purely as the shape of the fade is simpler: a tint stored on the glow multiplies whatever the curve gives.

I multiply all four channels, each as curve value times tint value divided by 255. The alternative is to keep only the curve's alpha and take red, green and blue from the tint. That would work for opaque tints, but it ignores the tint's own alpha, so a caller asking for a translucent colour would get a full-strength glow. Multiplying also has a useful exactness: with a white tint every channel is multiplied by 255 and divided by 255 in integer arithmetic, which returns the same byte. I do not need to assume that the curve's interpolated red, green and blue are exactly 255 to know that the plain glow is unchanged.

Take the peak of the fade, red, green, blue and alpha at 255, 255, 255, 225. Today the sprite gets exactly that. With an opaque tint of 255, 64, 0 the new calculation gives 255, 64, 0 with alpha 225, so the glow is orange-red and as strong as before. With a white tint whose alpha is 128, the peak alpha becomes 225 times 128 over 255, which truncates to 112, while the colour channels stay at 255. With plain white the result is 255, 255, 255, 225 again.

Callers keep their present calls. The glow manager calls `Release(card)` and `ReleaseAsExplosion(card)`, so both one-argument forms stay and pass `Color.White` to new forms that take a tint. Because these glows are pooled, passing white explicitly matters more than the field's initial value: a glow last used in green would otherwise come back green for the next card that asked for nothing special. Every release sets the tint, so no colour leaks from one use to the next.

Order matters a little inside the release. I set the tint first, before the fade is restarted, because resetting or seeking the player may evaluate the curve straight away. If it does, that evaluation already uses the new tint and not the one from the previous card. The existing assignment of `Color.TransparentWhite` can stay as it is, since its alpha is zero and multiplying by a tint would leave that alpha at zero.

For a glow already in flight, a small `Retint` method sits beside `SpeedUp`, which is likewise a setting applied to the fade from outside. It only stores the tint. The next evaluation picks it up, so the brightness carries on from where the curve is and only the colour switches; neither the play position nor the rate is touched. Calling it on an idle glow has no lasting effect, since the next release sets its own tint.

The arithmetic needs care with types. Multiplying two bytes in C# gives an int, so the product cannot overflow, and after dividing by 255 the result is at most 255, which makes the cast back to byte safe. Truncation can make a tinted channel up to one step darker than the exact value, which nobody will see in a glow.

A test should pin down that a release without a tint produces the curve's colours untouched, and that this still holds when the same object was released with a tint just before. It should also check the orange-red and the alpha 128 cases at the peak, both release kinds, and that `Retint` during a fade changes the colour at the next evaluation without restarting it.

@@ -18,6 +18,10 @@
 
         private ColorCurvePlayer fadeCurve;
 
+        // Multiplies the colour of the fade. Every release sets it, so a reused glow never keeps
+        // the tint of the card it was last shown on.
+        private Color glowTint = Color.White;
+
         public RemovedFromWorldDelegate RemoveDelegate;
 
         public BurstStateGlow()
@@ -30,7 +34,8 @@
             ColorCurve curve = new ColorCurve();
             curve.AddColorKey(Color.TransparentWhite, 0);
             // Alpha rises from 0 to 225 by time 300 and falls back to 0 at time 600, so the glow
-            // is brightest in the middle of the curve.
+            // is brightest in the middle of the curve. The keys stay white because the curve only
+            // gives the shape of the fade; glowTint gives it its colour.
             curve.AddColorKey(new Color(Color.White, 225), 300);
             curve.AddColorKey(Color.TransparentWhite, 300 * 2);
 
@@ -38,7 +43,7 @@
             fadeCurve.Pause();
             fadeCurve.EvaluateAction = () =>
                 {
-                    this.Color = fadeCurve.GetColor();
+                    this.Color = ApplyTint(fadeCurve.GetColor());
                 };
 
             fadeCurve.ScriptCompletedEvent += () =>
@@ -50,6 +55,14 @@
 
         public void Release(Card parent)
         {
+            Release(parent, Color.White);
+        }
+
+        // Plays the normal fade in the given colour. A translucent tint gives a fainter glow.
+        public void Release(Card parent, Color tint)
+        {
+            // Set before the curve is restarted, in case that already evaluates it.
+            glowTint = tint;
             Color = Color.TransparentWhite;
 
             fadeCurve.PlayRate = 1f;
@@ -62,6 +75,14 @@
 
         public void ReleaseAsExplosion(Card parent)
         {
+            ReleaseAsExplosion(parent, Color.White);
+        }
+
+        // Plays the explosion fade in the given colour. A translucent tint gives a fainter glow.
+        public void ReleaseAsExplosion(Card parent, Color tint)
+        {
+            // Set before the curve is restarted, in case that already evaluates it.
+            glowTint = tint;
             Color = Color.TransparentWhite;
 
             fadeCurve.PlayRate = 1f;
@@ -85,6 +106,24 @@
             fadeCurve.RemoveFromWorld();
         }
 
+        public void Retint(Color tint)
+        {
+            // Shows from the next evaluation of the curve. The fade carries on from where it is,
+            // and the next release replaces this tint with its own.
+            glowTint = tint;
+        }
+
+        private Color ApplyTint(Color fadeColor)
+        {
+            // A white tint returns fadeColor unchanged, because each channel is multiplied by 255
+            // and divided by 255 again.
+            return new Color(
+                (byte)(fadeColor.R * glowTint.R / 255),
+                (byte)(fadeColor.G * glowTint.G / 255),
+                (byte)(fadeColor.B * glowTint.B / 255),
+                (byte)(fadeColor.A * glowTint.A / 255));
+        }
+
         public void SpeedUp(float amt)
         {
             fadeCurve.PlayRate = amt;
